Every achievement unlock in the achievement checker passes a hard-coded `true` as its second argument, on both Android and iOS. That argument is probably what makes the platform show its completion banner or notification. So each time the check runs, every achievement already earned is re-reported with the popup allowed. There is no way to run the check quietly, for example when restoring progress at startup.

We want an inspector-visible `showUnlockBanner` switch on the component that decides whether unlocks ask for the banner. It should default to today's behaviour. The unlock rules themselves stay as they are.

CheckAch_Unlock reads the unlocked-bikes string from PlayerPrefs into a char array. It also reads the level count from StaticVariables.prefs_Lvls. From those it unlocks up to nine achievements, gated by level thresholds of 2, 5, 8, 11, 15 and 20 and by the characters at positions 1, 2 and 3 of the bike string. Every unlock is written out as its own `#if UNITY_ANDROID` block. The block calls Prime31.PlayGameServices.unlockAchievement with the id and `true`, or Prime31.GameCenterBinding.unlockAchievement with the id and `true`.

Nothing remembers what was already reported, and the `true` is baked into eighteen call sites. The method is named as a check rather than a one-off award, so it is probably called repeatedly, for instance after a level ends or when a menu opens. Each call re-reports everything the player already has. The literal `true` is most likely the "show completion banner or notification" flag of those Prime31 calls, so the game has no way to choose a quiet report. A designer who wants the achievements re-synced silently, for example on first launch after reinstalling, would have to edit eighteen places.

The feature is a single switch that controls that argument for every unlock. I make it a public serialized bool on the MonoBehaviour, `showUnlockBanner`, initialised to `true`. Unity uses the field initializer for instances serialized before the field existed, so scenes that already hold an AchievementUnlocker keep sending `true`. A field also suits the way the class is used. It exposes a static `myScript` singleton set in Awake, so callers can write `AchievementUnlocker.myScript.showUnlockBanner = false` before a quiet check and set it back afterwards. It can also be ticked off in the inspector for a build.

The code suggests another route: an overload such as CheckAch_Unlock(bool) with the parameterless version forwarding `true`. I avoid that. Unity code often reaches parameterless methods through Invoke or SendMessage by name, and overloading the name invites ambiguity there. Keeping CheckAch_Unlock exactly as it is, with no parameters and the same name, means every existing caller compiles and behaves as before.

Once the argument is no longer a literal, repeating the platform `#if` eighteen times with the same field would be noise. I add one small private helper, UnlockAch, that takes the achievement id. The conditional compilation lives inside it, and it passes showUnlockBanner as the second argument. Each of the nine blocks becomes a single call. The switch then cannot be forgotten in one branch, and any future achievement added to the method picks it up automatically. The helper takes the id as a string because GSConfig.ACH_1 and the others are probably string constants, since both Prime31 calls receive them as the id. That still has to be checked when compiling against GSConfig.

I put the field and the helper near the top of the class, next to `myScript`, so the configuration sits with the rest of the class-level state. The helper is private and non-virtual, so nothing outside the class depends on it.

The order of unlock calls does not change, and neither do the conditions. The level threshold checks, the `ach[1] == '1'` branch that nests the `>= 8` check, the `ach[2] == '1'` branch, and the `>= 20` branch that nests `ach[3] == '1'` all remain as they are. Only the body of each branch shrinks to one UnlockAch call at the same indentation it had. The Android call keeps its id-first argument order, and so does the iOS one. The only runtime difference is that the second argument now comes from the field.

Take an example: prefs_Lvls is 6 and the bikes string is "0100". Today the method unlocks ACH_1 (level at least 2), then ACH_2 (position 1 is '1'). It skips ACH_4 because 6 is below 8, then unlocks ACH_3 (at least 5). Each call passes `true`. With the new code and the default `showUnlockBanner = true`, the same three ids are sent in the same order with `true`. With the switch off, the same three ids are sent in the same order with `false`, and no popup is requested.

A second example: prefs_Lvls is 20 and the string is "0111". Both today and afterwards, all nine achievements are reported. The order is ACH_1, ACH_2, ACH_4, ACH_3, ACH_5, ACH_6, ACH_7, ACH_8, ACH_9. The only difference is the flag, which follows the field.

One edge case I do not touch is a bike string shorter than four characters. Indexing `ach[1]`, `ach[2]` or `ach[3]` past the end of the array then throws, as it does now. That is a separate concern from the banner switch, and changing it would alter behaviour that callers may currently rely on. Likewise, prefs_Lvls is still read fresh in each condition. Leaving those reads alone keeps the change focused on the one purpose.

Switching the flag off does not stop anything from being reported. It only asks the platform not to show its completion UI. Whether a given platform honours the flag for an achievement that was already unlocked is up to the plugin. I therefore describe the switch as controlling the request, not guaranteeing the on-screen result. The comment on the field says exactly that.

A test should check two things. With the default value, the ids and arguments reaching the Prime31 calls are identical to the present output for a few level and bike-string combinations, including both examples above. With showUnlockBanner set to false, the same ids arrive in the same order, each with `false`. A scene-level check should also confirm that an existing serialized AchievementUnlocker shows the new field ticked by default.

@@ -3,6 +3,18 @@
 public class AchievementUnlocker : MonoBehaviour
 {
 	public static AchievementUnlocker myScript;
+	
+	// When false, achievements are still unlocked but the platform is asked not to show its completion banner/notification.
+	public bool showUnlockBanner = true;
+	
+	void UnlockAch(string achId)
+	{
+		#if UNITY_ANDROID
+		Prime31.PlayGameServices.unlockAchievement(achId, showUnlockBanner);
+		#else
+		Prime31.GameCenterBinding.unlockAchievement(achId, showUnlockBanner);
+		#endif
+	}
 	
 	void Awake()
 	{
@@ -26,11 +38,7 @@
 		
 		if(PlayerPrefs.GetInt(StaticVariables.prefs_Lvls) >= 2)
 		{
-			#if UNITY_ANDROID
-			Prime31.PlayGameServices.unlockAchievement(GSConfig.ACH_1,true);
-			#else
-			Prime31.GameCenterBinding.unlockAchievement(GSConfig.ACH_1, true);
-			#endif
+			UnlockAch(GSConfig.ACH_1);
 			
 		}
 		
@@ -38,19 +46,11 @@
 		if(ach[1] == '1')
 		{
 			
-			#if UNITY_ANDROID
-				Prime31.PlayGameServices.unlockAchievement(GSConfig.ACH_2,true);
-			#else
-				Prime31.GameCenterBinding.unlockAchievement(GSConfig.ACH_2, true);
-			#endif
+			UnlockAch(GSConfig.ACH_2);
 			
 			if(PlayerPrefs.GetInt(StaticVariables.prefs_Lvls) >= 8)
 			{
-				#if UNITY_ANDROID
-				Prime31.PlayGameServices.unlockAchievement(GSConfig.ACH_4,true);
-				#else
-				Prime31.GameCenterBinding.unlockAchievement(GSConfig.ACH_4, true);
-				#endif
+				UnlockAch(GSConfig.ACH_4);
 				
 			}
 		}
@@ -58,58 +58,34 @@
 		
 		if(PlayerPrefs.GetInt(StaticVariables.prefs_Lvls) >= 5)
 		{	
-			#if UNITY_ANDROID
-				Prime31.PlayGameServices.unlockAchievement(GSConfig.ACH_3,true);
-			#else
-				Prime31.GameCenterBinding.unlockAchievement(GSConfig.ACH_3, true);
-			#endif
+			UnlockAch(GSConfig.ACH_3);
 		}
 	
 	
 		if(PlayerPrefs.GetInt(StaticVariables.prefs_Lvls) >= 11)
 		{	
-			#if UNITY_ANDROID
-				Prime31.PlayGameServices.unlockAchievement(GSConfig.ACH_5,true);
-			#else
-				Prime31.GameCenterBinding.unlockAchievement(GSConfig.ACH_5, true);
-			#endif
+			UnlockAch(GSConfig.ACH_5);
 		}
 	
 	
 		if(PlayerPrefs.GetInt(StaticVariables.prefs_Lvls) >= 15)
 		{	
-			#if UNITY_ANDROID
-				Prime31.PlayGameServices.unlockAchievement(GSConfig.ACH_6,true);
-			#else
-				Prime31.GameCenterBinding.unlockAchievement(GSConfig.ACH_6, true);
-			#endif
+			UnlockAch(GSConfig.ACH_6);
 		}
 	
 		if(ach[2] == '1')
 		{
-			#if UNITY_ANDROID
-				Prime31.PlayGameServices.unlockAchievement(GSConfig.ACH_7,true);
-			#else
-				Prime31.GameCenterBinding.unlockAchievement(GSConfig.ACH_7, true);
-			#endif
+			UnlockAch(GSConfig.ACH_7);
 		}
 	
 		if(PlayerPrefs.GetInt(StaticVariables.prefs_Lvls) >= 20)
 		{
 			
-			#if UNITY_ANDROID
-				Prime31.PlayGameServices.unlockAchievement(GSConfig.ACH_8,true);
-			#else
-				Prime31.GameCenterBinding.unlockAchievement(GSConfig.ACH_8, true);
-			#endif
+			UnlockAch(GSConfig.ACH_8);
 			
 			if(ach[3] == '1')
 			{
-				#if UNITY_ANDROID
-					Prime31.PlayGameServices.unlockAchievement(GSConfig.ACH_9,true);
-				#else
-					Prime31.GameCenterBinding.unlockAchievement(GSConfig.ACH_9, true);
-				#endif
+				UnlockAch(GSConfig.ACH_9);
 			
 			}
 
